The two printer jobs, text printing and opening the cash drawer, do not report native failures properly. Printing a receipt reports success whenever nothing throws, even if the device never opens or the print or cut is rejected. Both jobs ignore whether the device opened, and an exception partway through leaves the device open. I want every native step checked, with the job stopping at the first step that fails. The device should always be closed if it was opened. The message should name the failing step and its return code, because a shop needs to know whether the receipt actually came out.

Today `PrintText` calls `OpenDevice`, `PrintStr`, `CutPaper` and `CloseDevice` in a row and throws away every return value. It then sets "打印完成" and returns true. The comment inside the method admits this: true only means that no call threw, which in practice means the DLL could be loaded. A printer that is unplugged, out of paper or unable to open still produces "打印完成". A caller that reports the bool and message, as the example program does, shows a success that never happened. The `fontSize` parameter is also unused, but that is a separate gap with no native call in this class to fill it, so I leave it alone.

`OpenCashDrawerEx` is better, since it treats a non-zero result from `YkSetCashBoxDriveMode` as failure. It still ignores the result of `OpenDevice`, though. If the open fails, it calls the drive-mode function on a device that is not open and calls `CloseDevice` on it as well. The comment on `OpenDevice` says plainly that the two jobs ignore its result, so the gap is known and deliberate in both places.

There is a second problem with the same root. Both jobs call `CloseDevice` as an ordinary statement inside the `try`. If `PrintStr`, `CutPaper` or the drive-mode call throws, control jumps to the `catch` and the device is never closed. The next job then calls `OpenDevice` on a device that is probably still open. The cleanup belongs in a `finally`, guarded by whether the open actually succeeded.

For the meaning of a return code, I follow what the class already does. `OpenCashDrawerEx` counts only zero as success, and the wrappers are exercised in tests that expect 0 from `OpenDevice`, `PrintBarCode`, `PrintBitmap` and `PrintRasterBmp` when things work. So zero means success and anything else is a failure carrying a code worth reporting. I do not try to interpret specific codes, because nothing here says what they mean.

The shape I want is a small private check. It takes a step name and the code that step returned. It returns true for zero. Otherwise it writes "<step>失败，返回码:<code>" into the message and returns false. Each job then reads as a short sequence of checks that return early on failure. A second private helper closes the device after a job. It leaves the job's message untouched when `CloseDevice` returns zero. On a non-zero code it appends "；关闭设备失败，返回码:<code>", and if the close throws it appends the exception text, so an exception thrown from a `finally` cannot escape the job.

I considered folding the close into the step sequence, so a failed close would make the job return false. I reject that on purpose. By the time the close runs, the receipt has been printed and cut, or the drawer has been driven. Returning false would invite the caller to print again or retry the drawer, producing a duplicate receipt or a second kick. The physical action did happen, so the bool keeps saying so. The message still warns that the device may be left open, which is the one thing the operator needs to know.

I also considered checking `IsConnected` before printing. Its return convention is unclear, and the open call already tells me whether the device is reachable. Checking the open result is the direct fix; an extra status probe would guess at semantics the class does not define.

A flag, `opened`, is set only after `OpenDevice` returns zero, and the `finally` closes only when it is set. This has three consequences. A failed open no longer triggers a pointless `CloseDevice`, which changes the order of native calls in that case. An exception after a successful open now still closes the device. An exception thrown by `OpenDevice` itself, such as a missing DLL, behaves as before: the catch builds "打印异常…" or "打开钱箱异常:…" and no close is attempted, just as today, where the exception is raised before any close. Assigning to the `ref` message inside `finally` is legal in C#, and the caller sees the final text while the returned bool stays whatever the `try` or `catch` decided.

Here is a worked example for `PrintText`, assuming a native layer where `OpenDevice` returns -1. Today it prints nothing useful and returns true with "打印完成", having also called close on an unopened device. With the change it returns false with "打开设备失败，返回码:-1" and calls nothing after the open. As a second case, say open, print and cut return 0 but `CloseDevice` returns -2. Today the result is true and "打印完成". With the change it is true and "打印完成；关闭设备失败，返回码:-2".

For `OpenCashDrawerEx`, take open returning 0, the drive mode returning 5 and close returning 0. Today the result is false with "打开钱箱失败". With the change it is still false, but the message is "打开钱箱失败，返回码:5", so the failure text keeps its old start and gains the code. When everything returns zero, both jobs produce exactly the old messages, "打印完成" and "打开钱箱成功", with true. The exception texts stay as they are too.

Beyond the two method bodies, three comments become false and must be mended. The file header says the jobs turn the outcome into a bool and a message, which should now describe the step checking and the guaranteed close. The comment in `OpenDevice` says the jobs ignore its result, which is no longer true. The comment inside `OpenCashDrawerEx` says the device is closed before the message is chosen, but now the message is chosen first and the close may extend it. I also fill in the empty `<param name="message">` and `<returns>` documentation for both jobs, since callers now have to read the message to learn which step failed.

As for callers, the success path used by the example program and by the tests asserting true is unchanged as long as the native layer returns zero throughout. The test expecting `OpenCashDrawerEx` to return false still gets false, whether the fake fails at open or at the drive-mode step. One behavioural difference a caller can notice is intended: `PrintText` now returns false when a native step returns non-zero. Any test setup that relied on a failing open still yielding true would need to be checked. That seems unlikely given that the tests expect zero from `OpenDevice`.

Tests should pin down several things. A non-zero open stops `PrintText` with the open step named and no close call. A non-zero print or cut returns false, names that step, and still closes the device. A non-zero close after a good print keeps true and appends the close warning. An exception from `PrintStr` gives "打印异常…" and still results in a close. For the drawer, a failed open gives false with "打开设备失败…", and a non-zero drive mode reports its code.

@@ -2,7 +2,9 @@
  * Wraps the native receipt printer functions of YKPosDllDeclare in one lazily created shared
  * instance and adds two jobs built on them. PrintText and OpenCashDrawerEx each open the device,
  * act on it and close it again, so callers need no separate open. The one-line wrappers return the
- * native code unchanged, while the two jobs turn the outcome into a bool and a message.
+ * native code unchanged, while the two jobs treat any non-zero native code as a failure, stop at
+ * the first failing step, always close a device they opened, and turn the outcome into a bool and
+ * a message that names the failing step and its return code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +29,8 @@
 
         public int OpenDevice()
         {
-            // Always opens with the fixed values 13 and 0; the result is returned, but the two
-            // jobs below ignore it.
+            // Always opens with the fixed values 13 and 0; the two jobs below treat a non-zero
+            // result as a failed open and skip the rest of the job, including the close.
             int iport = 13; 
             return YKPosDllDeclare.YkOpenDevice(iport, 0);
         }
@@ -96,17 +98,29 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="fontSize"></param>
+        /// <param name="message">结果说明，失败时包含失败的步骤和返回码</param>
+        /// <returns>打开、打印、切纸都返回 0 时为 true</returns>
         public bool PrintText(StringBuilder context,int fontSize, ref string message)
         {
+            bool opened = false;
             try
             {
-                // The return codes of open, print, cut and close are ignored, so true means only
-                // that no call threw, as a missing DLL would.
-                this.OpenDevice();
-                this.PrintStr(context);
+                // Each native step must return 0; the first one that does not stops the job and
+                // names itself in the message. A device that was opened is always closed again.
+                if (!this.CheckStep("打开设备", this.OpenDevice(), ref message))
+                {
+                    return false;
+                }
+                opened = true;
+                if (!this.CheckStep("打印文字", this.PrintStr(context), ref message))
+                {
+                    return false;
+                }
                 //后撕纸
-                this.CutPaper();
-                this.CloseDevice();
+                if (!this.CheckStep("切纸", this.CutPaper(), ref message))
+                {
+                    return false;
+                }
                 message = "打印完成";
                 return true;
             }
@@ -115,29 +129,77 @@
                 message = "打印异常" + ex.Message;
                 return false;
             }
+            finally
+            {
+                if (opened)
+                {
+                    message = this.CloseAfterJob(message);
+                }
+            }
         }
 
         /// <summary>
         /// 打开钱箱
         /// </summary>
-        /// <returns></returns>
+        /// <param name="message">结果说明，失败时包含失败的步骤和返回码</param>
+        /// <returns>打开设备和钱箱驱动都返回 0 时为 true</returns>
         public bool OpenCashDrawerEx(ref string message)
         {
+            bool opened = false;
             try
             {
-                this.OpenDevice();
-                // Only a zero return counts as success; the device is closed before the message is
-                // chosen.
-                bool opened = YKPosDllDeclare.YkSetCashBoxDriveMode(0,150,250) == 0;
-                this.CloseDevice();
-                message = opened ? "打开钱箱成功" : "打开钱箱失败";
-                return opened;
+                if (!this.CheckStep("打开设备", this.OpenDevice(), ref message))
+                {
+                    return false;
+                }
+                opened = true;
+                // Only a zero return counts as success; the message is chosen first and the close
+                // below may add a warning to it.
+                int code = YKPosDllDeclare.YkSetCashBoxDriveMode(0,150,250);
+                message = code == 0 ? "打开钱箱成功" : "打开钱箱失败，返回码:" + code;
+                return code == 0;
             }
             catch (System.Exception ex)
             {
                 message = "打开钱箱异常:" + ex.Message;
                 return false;
             }
+            finally
+            {
+                if (opened)
+                {
+                    message = this.CloseAfterJob(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查一个原生步骤的返回码，非 0 时记录失败的步骤和返回码
+        /// </summary>
+        private bool CheckStep(string stepName, int code, ref string message)
+        {
+            if (code == 0)
+            {
+                return true;
+            }
+            message = stepName + "失败，返回码:" + code;
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭设备；关闭失败不改变任务结果，只在说明后追加提示
+        /// </summary>
+        private string CloseAfterJob(string jobMessage)
+        {
+            try
+            {
+                int code = this.CloseDevice();
+                return code == 0 ? jobMessage : jobMessage + "；关闭设备失败，返回码:" + code;
+            }
+            catch (System.Exception ex)
+            {
+                return jobMessage + "；关闭设备异常:" + ex.Message;
+            }
         }
     }
 }
